The test helper that starts HttpStandIn says almost nothing when the start goes wrong. If the process ends before printing its address, the fact dies on a null reference. If a line peer never announces itself, the run can wait forever, or carry on as though the peer were there. A start that fails halfway can also leave the process running. A failed start should end within a known time, say which announcement was missing, how the process stands and what it wrote to standard error, and leave nothing behind. Facts that start it today must work unchanged.

The constructor of StandIn has two jobs: start HttpStandIn.exe under mono, and hold the caller back until the process has announced what it listens on. The first line of output carries the HTTP address, and one more line is expected for each --line-port argument. When all goes well this is fine. My interest is in what happens when it does not, because then the present lines either mislead or say nothing.

Take a process that writes "port is taken" to standard error and exits with code 3 before printing an address. ReadLineAsync completes with null at the end of the output, so first.Wait(20000) returns true and the assertion passes. The next statement calls Substring on first.Result, which is null, and the fact fails with a NullReferenceException. The message "HttpStandIn did not start" never appears, although that is exactly what happened. It is kept for the one case where the process stays alive and silent for 20 seconds.

The line peers are worse off. Their announcements are read with a plain ReadLine, which has no time limit, so a process that prints its address and then stalls holds up the whole run. If it exits instead, ReadLine returns null, nobody looks at it, and the constructor returns as if the peer were listening. The fact then fails later, probably as a socket problem or an expired wait, far from the cause.

There is also a leftover. When the constructor throws, the caller never receives an object, so its using block has nothing to dispose. In the timeout case the mono process is by definition still alive at that moment, and nothing kills it. It may go on holding the port it took, which could disturb later facts.

Both kinds of announcement need the same treatment, so I want one method that reads a line within a limit and knows what it is waiting for. ReadAnnouncement does that: no line in time is one failure, the end of the output is another, and both name the missing item, either the HTTP address or a line peer with its number. The limit stays at 20000 ms for the address and now applies to each peer as well. It is per line and not one total, because that keeps the existing allowance for the first line exactly as it is.

The first line also deserves a check. The present code cuts off as many characters as "http " has, whatever the line says. A line such as "pid 4711" becomes the address "http://711", and the mistake only surfaces at the first request. With the check, the start fails at once and quotes the line it got.

The reason for a failed start is most likely on standard error, which is not redirected now and so goes wherever the test run's own error output goes. I redirect it and collect it through ErrorDataReceived. Reading it only after a failure would be simpler, but then a chatty process could fill the pipe during a long fact and block. Since redirecting would otherwise hide that output from the run, each line is also passed on to Console.Error, so someone reading the console loses nothing.

The report is put together in NotStarted. Standard output closes slightly before a process has fully ended, so it waits up to a second for the exit. If the process ends, the parameterless WaitForExit follows, since that is the call that waits for the asynchronous error lines to be delivered. Without it the exit code could be right while the error text is still missing. If the process is still alive, the report says so. A silent start therefore fails about a second later than the limit, which I accept for a report that is complete.

For the process above, the new message gives the command line, then "did not start: it closed its output before announcing its HTTP address; exit code 3; standard error: port is taken". Including the arguments matters because a chosen line port is among them. I throw XunitException, so a failed start still counts as an assertion failure and not as an error of some other kind.

Cleaning up is a catch around everything after Process.Start that calls Dispose and rethrows. Process.Start itself stays outside, since there is no process to clean up if it throws. Dispose then needs one small repair: a process can end between the HasExited test and Kill, and Kill then throws InvalidOperationException. From inside the catch that would replace the real report, so Dispose tolerates that one exception. The bounded wait after it stays.

To pin this down I need processes that fail in a chosen way, and I do not know a reliable way to make HttpStandIn fail. Adding a failure switch to it would reach beyond this helper. So I separate what is started from how the start is watched: an internal constructor takes a ProcessStartInfo, the number of peers and the limit, and the public one delegates to it. A few words of sh script then play every case. The environment already runs mono and unixODBC, so sh is very probably there.

Callers should notice nothing in the good case. The public constructor keeps its params signature, so calls with no arguments, with "--line-port" and a port, or with "--files" and a folder, as another test class makes, still bind to it. Url keeps its name, type and value. Nothing changes in what is sent to HttpStandIn, and its working directory is the same.

The facts should cover five outcomes. A process that exits early must give its code and its error text. One that announces the address and one of two peers must fail naming peer 2 of 2, which proves that the null is no longer swallowed. One that sleeps must fail on a 500 ms limit and be reported as running with empty error output. One that prints something else first must be quoted. The fifth is the good case: an address and a peer followed by a sleep give a usable object with the right Url.

The unexpected line is also a handy place to prove that nothing is left behind. The script prints its own process number and then replaces itself with sleep, which keeps that number. The fact picks the number out of the message and expects Process.GetProcessById to throw ArgumentException for it. Because the script text is itself part of the message, the assertions look for "standard error: port is taken" and for digits after the word, so they cannot be satisfied by the echoed command line.

@@ -2,7 +2,9 @@
  * Runs the jobs that touch the INI file, label output, HTTP, a line socket, ODBC, MariaDB and
  * shell shortcuts against local processes and files, then checks what was written or returned.
  * StandIn starts HttpStandIn.exe under mono on the port that the process reports, reads the
- * address it prints, and kills the process on Dispose. The HTTP and socket facts make their calls
+ * address it prints, and kills the process on Dispose. A start that fails ends within a time limit,
+ * kills the process and reports the missing announcement, the exit code and the error output; the
+ * StandInStart facts check that with small sh scripts. The HTTP and socket facts make their calls
  * inside a StandIn. Shared settings that a fact changes, such as WSREC, the default web proxy, a
  * private static base URL and an environment variable, are restored in finally blocks.
  */
@@ -11,7 +13,9 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using lanviNix;
@@ -21,7 +25,7 @@
 {
     /// <summary>
     /// The jobs that reach Windows, devices and outside servers, each run against its stand-in (stubs/WinApi,
-    /// stubs/HttpStandIn, unixODBC with MariaDB's driver).
+    /// stubs/HttpStandIn, unixODBC with MariaDB's driver), and the start of HttpStandIn itself.
     /// </summary>
     [Collection("Program")]
     public class StandInJobsTests
@@ -30,34 +34,144 @@
         internal sealed class StandIn : IDisposable
         {
             private readonly Process _p;
+            private readonly StringBuilder _errors = new StringBuilder();
             public readonly string Url;
 
+            // --port 0 leaves the port choice to HttpStandIn, so the address has to be read from its
+            // output. Each --line-port argument makes it announce one line peer more. Every
+            // announcement may take up to 20 seconds.
             public StandIn(params string[] extraArgs)
-            {
-                // --port 0 leaves the port choice to HttpStandIn, so the address has to be read
-                // from its output. Standard output is redirected for that reason.
-                _p = Process.Start(new ProcessStartInfo("mono", "HttpStandIn.exe --port 0 " + string.Join(" ", extraArgs))
+                : this(new ProcessStartInfo("mono", "HttpStandIn.exe --port 0 " + string.Join(" ", extraArgs))
+                       {
+                           WorkingDirectory = Application.StartupPath,
+                       },
+                       extraArgs.Count(a => a == "--line-port"), 20000)
+            {
+            }
+
+            /// <summary>Starts any program that announces itself as HttpStandIn does: "http " and the address, then a line per line peer.</summary>
+            internal StandIn(ProcessStartInfo start, int linePeers, int waitMs)
+            {
+                start.UseShellExecute = false;
+                start.RedirectStandardOutput = true;
+                start.RedirectStandardInput = true;
+                start.RedirectStandardError = true;
+                _p = Process.Start(start);
+                try
                 {
-                    WorkingDirectory = Application.StartupPath, UseShellExecute = false,
-                    RedirectStandardOutput = true, RedirectStandardInput = true,
-                });
-                var first = _p.StandardOutput.ReadLineAsync();
-                // Waits up to 20 seconds for the first output line before failing.
-                Assert.True(first.Wait(20000), "HttpStandIn did not start");
-                Url = "http://" + first.Result.Substring("http ".Length);
-                // One more line is read for each --line-port argument, so the constructor returns
-                // only after that listener has announced itself too.
-                foreach (var _ in System.Linq.Enumerable.Where(extraArgs, a => a == "--line-port")) _p.StandardOutput.ReadLine(); // the line peers listen
+                    _p.ErrorDataReceived += (s, e) => KeepError(e.Data);
+                    _p.BeginErrorReadLine();
+                    string first = ReadAnnouncement("its HTTP address", waitMs);
+                    if (!first.StartsWith("http ", StringComparison.Ordinal))
+                        throw NotStarted("it printed '" + first + "' instead of its HTTP address");
+                    Url = "http://" + first.Substring("http ".Length);
+                    // The constructor returns only after every line peer has announced itself too.
+                    for (int i = 1; i <= linePeers; i++) ReadAnnouncement("line peer " + i + " of " + linePeers, waitMs);
+                }
+                catch
+                {
+                    // The caller gets no object to dispose, so the process is stopped here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            private string ReadAnnouncement(string what, int waitMs)
+            {
+                var line = _p.StandardOutput.ReadLineAsync();
+                if (!line.Wait(waitMs)) throw NotStarted("it did not announce " + what + " within " + waitMs + " ms");
+                if (line.Result == null) throw NotStarted("it closed its output before announcing " + what);
+                return line.Result;
+            }
+
+            private void KeepError(string line)
+            {
+                if (line == null) return; // the end of the error output
+                lock (_errors) _errors.AppendLine(line);
+                Console.Error.WriteLine(line); // the redirected output still shows in the test run
+            }
+
+            private Xunit.Sdk.XunitException NotStarted(string problem)
+            {
+                string state = "still running";
+                // The output closes a moment before the process ends. The second wait, without a
+                // limit, returns once the error lines have all been delivered.
+                if (_p.WaitForExit(1000))
+                {
+                    _p.WaitForExit();
+                    state = "exit code " + _p.ExitCode;
+                }
+                string errors;
+                lock (_errors) errors = _errors.Length == 0 ? "(empty)" : _errors.ToString().TrimEnd();
+                string command = (_p.StartInfo.FileName + " " + _p.StartInfo.Arguments).TrimEnd();
+                return new Xunit.Sdk.XunitException(command + " did not start: " + problem + "; " + state + "; standard error: " + errors);
             }
 
             public void Dispose()
             {
                 // Kills the process only if it is still running, then waits up to 5 seconds before
                 // releasing the Process object.
-                if (!_p.HasExited) _p.Kill();
+                try { if (!_p.HasExited) _p.Kill(); }
+                catch (InvalidOperationException) { } // it ended by itself in between
                 _p.WaitForExit(5000);
                 _p.Dispose();
             }
+        }
+
+        [Fact]
+        public void StandInStartReturnsOnceTheAddressAndTheLinePeersAreAnnounced()
+        {
+            using (var server = new StandIn(ShellScript("echo 'http here'; echo line; exec sleep 30"), 1, 20000))
+                Assert.Equal("http://here", server.Url);
+        }
+
+        [Fact]
+        public void StandInStartTellsExitCodeAndErrorOutputOfAProcessThatEnds()
+        {
+            string message = StartFailure("echo 'port is taken' >&2; exit 3", 0, 20000);
+            Assert.Contains("before announcing its HTTP address", message);
+            Assert.Contains("exit code 3", message);
+            // The script text is in the message too, so the label is part of what is looked for.
+            Assert.Contains("standard error: port is taken", message);
+
+            // The address and the first peer are there, the second peer is not.
+            message = StartFailure("echo 'http here'; echo line; echo 'port is taken' >&2; exit 4", 2, 20000);
+            Assert.Contains("before announcing line peer 2 of 2", message);
+            Assert.Contains("exit code 4", message);
+            Assert.Contains("standard error: port is taken", message);
+        }
+
+        [Fact]
+        public void StandInStartGivesUpOnASilentProcess()
+        {
+            string message = StartFailure("exec sleep 30", 0, 500);
+            Assert.Contains("did not announce its HTTP address within 500 ms", message);
+            Assert.Contains("still running; standard error: (empty)", message);
+
+            message = StartFailure("echo 'http here'; exec sleep 30", 1, 500);
+            Assert.Contains("did not announce line peer 1 of 1 within 500 ms", message);
+        }
+
+        [Fact]
+        public void StandInStartQuotesAnUnexpectedLineAndLeavesNoProcess()
+        {
+            // exec keeps the process number that the script printed.
+            string message = StartFailure("echo pid $$; exec sleep 30", 0, 20000);
+            var pid = System.Text.RegularExpressions.Regex.Match(message, @"printed 'pid (\d+)' instead of its HTTP address");
+            Assert.True(pid.Success, message);
+            Assert.Throws<ArgumentException>(() => Process.GetProcessById(int.Parse(pid.Groups[1].Value)));
+        }
+
+        /// <summary>Message of the failure that starting the script as a stand-in must end in.</summary>
+        private static string StartFailure(string script, int linePeers, int waitMs)
+        {
+            return Assert.Throws<Xunit.Sdk.XunitException>(() => new StandIn(ShellScript(script), linePeers, waitMs)).Message;
+        }
+
+        /// <summary>Start of an sh script; the script itself may hold no double quotes.</summary>
+        private static ProcessStartInfo ShellScript(string script)
+        {
+            return new ProcessStartInfo("sh", "-c \"" + script + "\"");
         }
 
         [Fact]
